The store test that checks newest-first order and pruning is harder to read than it should be. Its loop mixes saving with file-time bookkeeping and works out the same moment twice, the path of the broken file is spelled out twice, and the checks refer to conversations by list position. Make the test simpler to follow, with every existing check and the data behind it unchanged.

The loop body does four things for each conversation: it makes an id, remembers it, saves a record, and stamps the file's last write time. The record's time and the file's time are meant to be the same moment, but that is only implied, because start.AddMinutes(i) is written out once for the save and again for the stamp. If someone changes one and not the other, the record and its file silently disagree, and a test about ordering is a bad place for that. Below the loop, the path to broken.json is likewise built twice, and the checks use ids[^1] four times and ids[0] once, leaving the reader to recall which end of the list is which.

I want saving a conversation at a given moment to be one step. A small private static helper beside the other test set-up fits: it takes the store, the directory and one time, saves a record with that time, stamps the file with the same time and returns the new id. With a single time parameter, the two values cannot drift apart. The comment on explicit file times and the N format of the id belongs with that code, so it moves there, reworded to suit. The loop then only collects ids.

I considered a helper that only sets a file time, shared by the loop and the broken file. It would wrap a single library call and still leave the loop computing the moment twice, so it removes the less important repetition. The broken file is not a saved conversation and should not pass through the store, so a local variable for its path is enough there. For the checks, two locals named for the oldest and newest conversation say what the positions mean, and the comment about the last-saved and first-saved conversations then reads directly against them.

Taking i = 3, the present lines save a record at start plus three minutes and separately compute start plus three minutes for the file. With the helper, that moment is computed once and passed in, and both the record and the file get it. The ends hold too: for i = 0 the time is start itself, and that id is still the one expected to be gone; the last pass, i = MaxConversations + 1, still gives the id expected first. The broken file keeps its time of ten minutes before start, so it remains older than every saved conversation.

The order inside each pass matters in one respect: the file must exist before its time is set, so the helper saves first and stamps afterwards, as the loop does now. The id joins the list after the save instead of before it, which makes no difference because nothing reads the list until the loop ends. No new test is needed. The count, the order, the missing oldest entry, the provider, the track ids and the null after deletion are all still asserted with the same expected values.

@@ -22,6 +22,17 @@
         Transcript = [new AiTranscriptEntry(AiTranscriptRole.User, "hi"), new AiTranscriptEntry(AiTranscriptRole.Tool, "search_tracks", true, [1, 2])]
     };
 
+    // Saves a new conversation last updated at the given time and returns its id. The file gets the
+    // same time explicitly, so the order does not depend on how fast the saves run. The file names
+    // use the N format of the id.
+    private static Guid SaveAt(AiConversationStore store, string dir, DateTimeOffset updated)
+    {
+        Guid id = Guid.NewGuid();
+        store.Save(Record(id, updated));
+        File.SetLastWriteTimeUtc(Path.Combine(dir, $"{id:N}.json"), updated.UtcDateTime);
+        return id;
+    }
+
     [Fact]
     public void Saved_conversations_load_back_and_list_newest_first_with_the_oldest_pruned()
     {
@@ -33,33 +44,31 @@
         List<Guid> ids = new();
         for (int i = 0; i < AiConversationStore.MaxConversations + 2; i++)
         {
-            Guid id = Guid.NewGuid();
-            ids.Add(id);
-            store.Save(Record(id, start.AddMinutes(i)));
-            // File times are set explicitly, so the order does not depend on how fast the loop
-            // runs. The file names use the N format of the id.
-            File.SetLastWriteTimeUtc(Path.Combine(dir, $"{id:N}.json"), start.AddMinutes(i).UtcDateTime);
+            ids.Add(SaveAt(store, dir, start.AddMinutes(i)));
         }
+        Guid oldest = ids[0];
+        Guid newest = ids[^1];
         // An unreadable file, given the oldest time, must neither break the listing nor appear in
         // it.
-        File.WriteAllText(Path.Combine(dir, "broken.json"), "{not json");
-        File.SetLastWriteTimeUtc(Path.Combine(dir, "broken.json"), start.AddMinutes(-10).UtcDateTime);
+        string broken = Path.Combine(dir, "broken.json");
+        File.WriteAllText(broken, "{not json");
+        File.SetLastWriteTimeUtc(broken, start.AddMinutes(-10).UtcDateTime);
 
         IReadOnlyList<AiConversationSummary> list = store.List();
         // Two more than the limit were saved. The list holds exactly the limit, with the
         // last-saved conversation first and the first-saved one gone.
         Assert.Equal(AiConversationStore.MaxConversations, list.Count);
-        Assert.Equal(ids[^1], list[0].Id);
-        Assert.DoesNotContain(list, s => s.Id == ids[0]);
+        Assert.Equal(newest, list[0].Id);
+        Assert.DoesNotContain(list, s => s.Id == oldest);
 
-        AiConversationRecord loaded = store.Load(ids[^1]);
+        AiConversationRecord loaded = store.Load(newest);
         Assert.Equal(AiProvider.OpenAI, loaded.Provider);
         // The track ids on a tool transcript entry survive the save and load.
         Assert.Equal(new[] { 1, 2 }, loaded.Transcript[1].TrackIds);
 
-        store.Delete(ids[^1]);
+        store.Delete(newest);
         // Loading a deleted id gives null.
-        Assert.Null(store.Load(ids[^1]));
+        Assert.Null(store.Load(newest));
     }
 
     [Theory]
